The shop counter's per-frame update casts a physics ray from the player camera every frame, even when the player is nowhere near the counter or the shop is already open. It also re-toggles the prompt logo every frame. Every frame of play pays for this, so it should only do that work when it can matter.

Right now Update starts with a condition whose first operand is Physics.Raycast from playerCam over 3 units against interactMask. Only after that come playerInTrigger and shopOpened == false. C# evaluates && left to right, so the raycast runs on every frame of the game, even though its result only counts when the player is inside the trigger and the shop is closed. Most frames the player is elsewhere, so the ray is almost always wasted. On top of that, the prompt logo gets SetActive(true) on every frame the player aims at the counter, and SetActive(false) on nearly every other frame through the final else. Both are native calls that usually change nothing.

The fix is to put the two cheap boolean checks first, so short-circuiting skips the raycast whenever either of them fails. I also want to guard both logo toggles with interactLogo.gameObject.activeSelf, so the call only happens when the state really flips. Caching the cursor state is a tempting extra, since that block also runs every frame. But its comment says it is reapplied every frame on purpose, so the cursor follows shopOpened even if something else changes it. I leave it as it is.

The branching stays the same. The if still needs the player in the trigger, the shop closed, and a hit. The else-if still needs E with the shop open. The else still catches everything else. The only side effect I give up is that the private hit field is no longer refreshed when the player is outside the trigger or the shop is open. As far as I can tell nothing reads it, but that is still worth checking. Guarding with activeSelf does the same as calling SetActive with the value the object already has, which Unity treats as a no-op anyway. The E handler inside the first branch still hides the logo on open. A test should check that the prompt appears only when the player is in the trigger and aiming, and that E still opens and closes the shop.

Example: the player stands outside the trigger with the shop closed. Today each frame casts a 3-unit ray, fails on the ray or on playerInTrigger, and calls SetActive(false) on an already hidden logo. With the change, playerInTrigger false stops the condition before the raycast, and the activeSelf check skips the SetActive call. With the shop open, the ray is also skipped, and pressing E still reaches the farewell branch.

@@ -33,10 +33,15 @@
     void Update()
     {
         // Requiring the shop to be closed here means E goes to the else-if below once the shop is
-        // open.
-        if (Physics.Raycast(playerCam.transform.position, playerCam.transform.forward, out hit, 3f, interactMask) && playerInTrigger && shopOpened == false)
+        // open. The cheap flags are tested first so the raycast only runs while the player stands
+        // in the trigger with the shop closed.
+        if (playerInTrigger && shopOpened == false && Physics.Raycast(playerCam.transform.position, playerCam.transform.forward, out hit, 3f, interactMask))
         {
-            interactLogo.gameObject.SetActive(true);
+            // Only touch the logo when its state actually changes.
+            if (!interactLogo.gameObject.activeSelf)
+            {
+                interactLogo.gameObject.SetActive(true);
+            }
             if (Input.GetKeyDown(KeyCode.E))
             {
                 jeffSpeech.clip = whatCanIDoForYou;
@@ -62,7 +67,11 @@
         else
         {
             // Covers a closed shop with no valid aim, and an open shop without E.
-            interactLogo.gameObject.SetActive(false);
+            // The logo is usually hidden already, so skip the call in that case.
+            if (interactLogo.gameObject.activeSelf)
+            {
+                interactLogo.gameObject.SetActive(false);
+            }
         }
 
         // Because this is reapplied every frame, the cursor state follows shopOpened.
